On the extensions page, only the small box at the left of a row reacts to the mouse, and clicking the extension's name does nothing. A left click on a plain name should toggle that row, unless its box is disabled. Names that are help links must keep opening help.

Each row is a panel holding a checkbox at x = 2, a name label at x = 20 and a second label at x = 250. The name is a separate control from the checkbox, and only a LinkLabel gets a mouse handler here. A plain Label has none, so a click on it is lost. People expect the text beside a checkbox to belong to it, and here the target is just the box itself.

The obvious alternative is to put the name into the checkbox's own Text and drop the label. That does not suit rows whose name is a LinkLabel, because there a click already means opening help, and it would give two layouts to keep aligned. I prefer to keep the controls as they are and give the plain label a handler that flips the checkbox in the same panel. Setting Checked raises CheckedChanged, so the existing OnCheckBoxCheckedChanged still passes the row's library names and the new state to OnCheckedChanged, and I need no second notification path.

Some details matter. A Label raises its click events for any mouse button, whereas a checkbox responds to the left one, so the handler has to test the button. Assigning Checked from code also works on a disabled checkbox, so Enabled must be tested explicitly or a locked row could be switched through its name. Finally, the second of two quick clicks on a label arrives as a double click rather than a click, so I handle both events; otherwise quick clicking would toggle only once.

Take an enabled, unchecked row with a plain name. A left click at x = 30 on the name leaves it unchecked today; afterwards it becomes checked and the delegate receives that row's names with true. A quick second click brings it back to unchecked with false. A right click, or a click on a disabled row's name, still changes nothing. A test should pin those cases, plus a LinkLabel row whose checkbox stays put when its name is clicked.

@@ -164,6 +164,12 @@
                 label.Location = new System.Drawing.Point(20, 0);
                 label2.Location = new System.Drawing.Point(250, 0);
                 if (label is LinkLabel) (label as LinkLabel).LinkClicked += new LinkLabelLinkClickedEventHandler(OnLinkClicked);
+                else
+                {
+                    // The second of two quick clicks arrives as a double click, so both toggle.
+                    label.MouseClick += new MouseEventHandler(OnLabelMouseClick);
+                    label.MouseDoubleClick += new MouseEventHandler(OnLabelMouseClick);
+                }
                 Controls.Add(panel);
                 panel.Controls.AddRange(new Control[] { checkBox, label, label2 });
             }
@@ -272,6 +278,18 @@
                 OnCheckedChanged(PluginNames(m_extensions[(int)checkBox.Tag] as object[]), checkBox.Checked);
         }
         /// <summary>
+        /// Lets a plain name label act as the caption of the checkbox in the same panel; the
+        /// change then goes out through OnCheckBoxCheckedChanged as usual.
+        /// </summary>
+        private void OnLabelMouseClick(object sender, MouseEventArgs e)
+        {
+            // Labels report clicks of every mouse button, a checkbox reacts to the left one only.
+            if (e.Button != MouseButtons.Left) return;
+            Control label = sender as Control;
+            foreach (CheckBox checkBox in label.Parent.Controls.OfType<CheckBox>())
+                if (checkBox.Enabled) checkBox.Checked = !checkBox.Checked;
+        }
+        /// <summary>
         /// A lone string, or null, is wrapped in a one-element array, so callers always get an
         /// array to iterate.
         /// </summary>
